Every test library is deleted as soon as its test finishes, so when a data access test fails there is no database left to open and inspect. Let a developer set the environment variable HELIUM_TEST_KEEP_LIBRARIES to a folder path, so that libraries are created under that folder and stay there after the run. Without the variable, libraries must still go to the temp path and be deleted.

Today `_folder` is always the temp path plus `helium-api-` and a dash-free GUID, and `Dispose` clears the connection pool and then deletes that folder recursively, with no condition. That is right for routine runs, but it removes the most useful evidence when a query returns the wrong rows: the library file itself. The only ways round it are stopping in a debugger before `Dispose` runs or temporarily commenting out the delete. Even then, the folder has a random name somewhere in the temp path, so it has to be hunted down.

An optional constructor argument would be the obvious switch, but the tests create the class with a plain `new LibraryDatabase()`, in one place as a property initializer. Using an argument would mean changing test source just to investigate a failure and remembering to undo it. An environment variable works for any test, including those already written. I also want its value to be a folder and not a yes/no flag, because a flag would keep the files but leave them scattered under the temp path. Keeping only the libraries of failing tests would be nicer, but `Dispose` is not told how the test ended, so all libraries from the run are kept and the developer narrows the run with a test filter.

Take two cases. With the variable unset, `_folder` today is `helium-api-` plus 32 hex digits under the temp path, and it is gone after `Dispose`; the new lines give the same location and the same deletion. With the variable set to `/work/libs`, today's lines ignore it and still delete the folder under the temp path. The new lines give `/work/libs/helium-api-` plus the digits, and that folder is still there after `Dispose`. The GUID stays in the name, so parallel tests remain separate there too.

An empty or blank value should count as unset, otherwise the combined path would be relative and libraries would land in the working directory. A relative value goes through `Path.GetFullPath`, so the database filename is always absolute, although it resolves against the test process's working directory, which makes an absolute path the safer choice. The pool must still be cleared when files are kept, so that no pooled connection holds the file while someone opens it in another tool. A root that does not exist yet should be fine, since the folder is probably made with `Directory.CreateDirectory`, but that is worth checking. Scanned-library tests put their Music folder beside the database file, so it is kept as well.

The value is read once per process into a static field, so all libraries in a run follow the same rule. A test that sets the variable midway would therefore depend on ordering, and checking the kept case needs a separate run with the variable set beforehand. That run should confirm that the folder and its database survive under the given root, and a normal run should confirm that the folder is gone after `Dispose`. Kept folders pile up until someone deletes them, so the comments should say that clearing them is left to whoever sets the variable.

@@ -3,6 +3,9 @@
  * CreateDatabaseRepository so the schema is the one the data layer creates. Tests pass
  * ConnectionData and Props on to DataAccessBase. Dispose clears the connection pool before
  * deleting the folder, so no pooled connection still holds the file when it is removed.
+ * To look at the libraries after a run, set the environment variable HELIUM_TEST_KEEP_LIBRARIES
+ * to a folder path: the libraries are then created under that folder instead of the temp path,
+ * and Dispose leaves them there.
  */
 using System;
 using System.IO;
@@ -16,16 +19,34 @@
 namespace Helium.Api.Tests
 {
     /// <summary>
-    /// A new SQLite library database in a temp folder, created by the data layer's own create code
-    /// with the default user's password set.
+    /// A new SQLite library database in a folder of its own, created by the data layer's own create
+    /// code with the default user's password set.
     /// </summary>
     public sealed class LibraryDatabase : IDisposable
     {
         /// <summary>
+        /// The environment variable that names the folder to keep libraries in. Clearing that folder
+        /// is left to whoever sets the variable.
+        /// </summary>
+        private const string KeepVariable = "HELIUM_TEST_KEEP_LIBRARIES";
+
+        /// <summary>
+        /// Read once, so every library of a test run is treated the same way.
+        /// </summary>
+        private static readonly string KeepRoot = Environment.GetEnvironmentVariable(KeepVariable);
+
+        /// <summary>
+        /// A blank value counts as not set.
+        /// </summary>
+        private static bool KeepLibraries => !string.IsNullOrWhiteSpace(KeepRoot);
+
+        /// <summary>
         /// A dash-free GUID makes the folder name unique, so tests running in parallel never share
         /// a database file.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "helium-api-" + Guid.NewGuid().ToString("N"));
+        private readonly string _folder = Path.Combine(
+            KeepLibraries ? Path.GetFullPath(KeepRoot) : Path.GetTempPath(),
+            "helium-api-" + Guid.NewGuid().ToString("N"));
 
         public ConnectionData ConnectionData { get; }
         public ConnectionProps Props { get; } = new ConnectionProps();
@@ -46,7 +67,11 @@
         public void Dispose()
         {
             Connection.ClearConnectionPool();
-            Directory.Delete(_folder, true);
+            // The pool is cleared for kept libraries too, so other tools can open the file.
+            if (!KeepLibraries)
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         public sealed class ConnectionProps : IConnectionProps
